Importing a BigOven recipe searches each ingredient's markup from the start again for every part of the line, and a part that is absent costs a full search. Large recipe collections pay this on every ingredient. Make it cheaper while the imported ingredient text stays the same.

For each ingredient, GetIngredients runs four separate Descendants queries, for TEXTQTY, MEASURE, NAME and PREPNOTES. Each one starts again at the top of the ingredient and stops only at its first match. A tag that is absent never matches, so its query visits every node below the ingredient before FirstOrDefault gives null. Measures and prep notes are probably missing quite often, which makes the full walk a common case. The work repeats for every ingredient of every recipe, and the zip importer passes whole sets of pages through this class, so it adds up.

I want one walk per ingredient that remembers the first node seen under each name, followed by four lookups. I keep nodes and not their text, because InnerText on every element would build strings nobody asks for. The dictionary sits beside the StringBuilder and is cleared for each ingredient in the same way, so there is no new allocation of it per line. A switch over the node name would also work, but it needs a branch and a first-match check for each part. The price of my choice is that the walk no longer stops early: an ingredient with all four parts up front and a lot of other markup behind them could visit more nodes than today. I accept that, since an ingredient line is normally small.

Take an ingredient holding TEXTQTY "2", MEASURE "cups" and NAME "flour", with no whitespace between tags and no PREPNOTES. That is six nodes, three elements and three texts. The present queries visit one, three, five and six of them, fifteen in all; the single walk visits six. Both give "2", "cups", "flour" and null. With no recognised part at all, four full walks become one and all four values are null either way.

Two details need care. The names in the lookups are upper case while the parser may report them in lower case, so the dictionary compares without regard to case. When a tag occurs twice, the first in document order has to win, even if it is empty, so a name already present is never overwritten. A test should pin down a repeated NAME, an empty first MEASURE followed by a filled one, and a full ingredient followed by one without PREPNOTES, which would expose a dictionary that is not cleared.

@@ -135,12 +135,27 @@
         {
             var result = new List<string>();
             StringBuilder line = new StringBuilder();
+            // Tag names are matched without regard to case, as the parser may report them in lower
+            // case.
+            var parts = new Dictionary<string, HtmlNode>(StringComparer.OrdinalIgnoreCase);
             foreach (var ingredient in ingredientsList)
             {
-                var qty = ingredient.Descendants("TEXTQTY").Select(s => s.InnerText).FirstOrDefault();
-                var measure = ingredient.Descendants("MEASURE").Select(s => s.InnerText).FirstOrDefault();
-                var name = ingredient.Descendants("NAME").Select(s => s.InnerText).FirstOrDefault();
-                var prepnotes = ingredient.Descendants("PREPNOTES").Select(s => s.InnerText).FirstOrDefault();
+                // A single walk collects the first node of each name, so a missing part does not
+                // cost another search of the whole ingredient.
+                parts.Clear();
+                foreach (var part in ingredient.Descendants())
+                {
+                    if (!parts.ContainsKey(part.Name))
+                    {
+                        parts.Add(part.Name, part);
+                    }
+                }
+
+                HtmlNode found;
+                var qty = parts.TryGetValue("TEXTQTY", out found) ? found.InnerText : null;
+                var measure = parts.TryGetValue("MEASURE", out found) ? found.InnerText : null;
+                var name = parts.TryGetValue("NAME", out found) ? found.InnerText : null;
+                var prepnotes = parts.TryGetValue("PREPNOTES", out found) ? found.InnerText : null;
                 // The builder is reused, so it must be cleared or the previous ingredient's text
                 // would carry into this line.
                 line.Clear();
